A container can announce when temperature regulation starts and when it ends, but nothing can say beforehand how long it will take. A screen that wants to show "ready in about 12 seconds" has only the current average to go on. Let callers ask a regulator how many seconds a pass started now would spend waiting, given the same base delay that regulation takes. The answer should be zero when there are no ingredients and infinite when the pass would not settle in a reasonable number of steps. Asking must not change any temperature, and regulation itself should behave as it does today.

The regulator works in steps. It pulls the ingredients toward their shared average, then, when requested, shifts them all toward DefaultTemperature, and it waits between steps. From outside, a pass is a pair of start and end callbacks with AverageTemperature refreshed in between. Nothing turns the step size, the delay and the curve into a duration, so a caller that wants a countdown would have to rebuild the rules on its own.

Those rules are not simple enough to rebuild safely. Each wait is the delay multiplied by NormalizingIntervalCurve, evaluated at a gap that is clamped to the first and last key times. The averaging wait uses the largest gap left after the ingredients have moved. The default wait uses the size of difference as it stands before the move. A caller who misses that distinction gets a wrong number, which is a good reason for the estimate to live beside the coroutine.

A closed formula is tempting: distance divided by ChangeAmount, times some typical delay. It fails because the curve can have any shape, so every step may wait a different time. In the averaging phase the mean itself can also drift when more ingredients sit on one side of it than on the other. Replaying the steps on plain numbers is cheap and follows the curve exactly, so I choose that.

The other option the code suggests is to time a real pass between the two callbacks. That only yields a duration once it is over, which is too late for a countdown, and it says nothing about the next pass with other ingredients. Running the real steps without waiting is worse, since they go through SetTemperature and would alter the ingredients. The estimate therefore copies the temperatures into an array and works on that copy alone.

To keep the replay and the coroutine from drifting apart, I share the arithmetic that both need. GetStepDelay takes the delay and an unclamped gap, clamps it to the curve's key times and returns the scaled wait. Both phases now wait on its result. ShiftTowardDefault holds the choice between subtracting and adding the step, with the step still the smaller of ChangeAmount and the absolute difference. The coroutine calls it for each ingredient, and the estimate calls it for the mean.

The margin needs the same care. Both closeness checks take 0.1f as a default argument, and the estimate has to stop at the same point or it counts one step too many or too few. TemperatureMargin becomes the single source for all of them, with the value kept at 0.1f. The comparison in the estimate is also less than or equal, matching the return in the default check.

Take temperatures 20 and 30, DefaultTemperature 20, ChangeAmount 2, a delay of 1 and a curve that rises linearly from 0 at time 0 to 1 at time 10, with both phases requested. The mean is 25. Averaging goes to 22 and 28, then 24 and 26, then 25 and 25, leaving gaps of 3, 1 and 0. The present wait expression gives 0.3, 0.1 and 0 seconds for those, and the new helper gives the same.

The default phase then starts with a difference of 5. It steps to 23, 21 and 20, and the waits are taken at 5, 3 and 1, so they are 0.5, 0.3 and 0.1 seconds. Today those six waits happen but nobody can learn their sum in advance. EstimateRegulationTime(1) adds them to 1.3 seconds, up to float rounding, while the ingredients still read 20 and 30.

For the default phase I track only the mean. Every ingredient shifts by the same step there, so the mean shifts by that step too, and both the stopping check and the wait depend on the mean alone. The averaging phase does need every value, because its wait depends on the largest gap. It also sets values within the margin to the mean, which has to agree with what the averaging check does to the real ingredients; I still check that side by side.

A synchronous replay carries a risk that the coroutine does not. If ChangeAmount is zero, the coroutine merely keeps waiting, but a replay without a bound would freeze the game. A step too small to register in a float has the same effect. I cap each phase at MaxEstimatedSteps, 10000, and return positive infinity once the cap is used up. A very slow pass that would finish eventually also reads as infinite, which is acceptable for a display.

An empty or missing list returns zero, since there is nothing to regulate and so nothing to wait for. ShouldRegulateToAverage and ShouldRegulateToDefault are asked at the moment of the call. In a real pass the second answer may probably change while averaging runs, for example if the container's situation changes, so the result is a forecast for present conditions and not a promise. The comment on the method says that it covers a pass started now.

The figure counts only the waits. WaitForSeconds resumes on a frame boundary, so a real pass runs slightly longer, and a zero wait still costs a frame. It also assumes that SetTemperature stores the value it receives; if it bounds the value, the estimate can differ near that bound, which I still have to check. Each step reads the curve's key array, so a caller should ask when conditions change and not on every frame.

Compatibility decides the form. IngredientContainer starts RegulateTemperature with NormalizingInterval, so the new method takes the same delay argument and callers can pass the same value. Because it has a body in the interface, existing implementers need no new member. It is reached through an ITemperatureRegulator reference, the way Pot already calls StartRegulatingTemperature through a cast. The helpers and both constants stay private, so nothing else can come to depend on them.

A test should pin the 1.3 second example within a small tolerance and confirm that both ingredients keep their temperatures afterwards. It should check each phase alone as well: 0.4 seconds for averaging and 0.9 for the default shift, which catches a mix-up between gaps measured before and after the move. An empty list should give zero, and a ChangeAmount of zero with unequal ingredients should give positive infinity. A mean exactly on the default should add nothing for the second phase.

@@ -4,7 +4,9 @@
  * their shared average, then, when requested, shifts them all toward DefaultTemperature. Between
  * steps it waits for a delay scaled by NormalizingIntervalCurve. IsUpdating guards the pass, so a
  * call made while one is running exits at once. Start and end callbacks wrap the pass, and
- * AverageTemperature and the info text are refreshed as it runs.
+ * AverageTemperature and the info text are refreshed as it runs. EstimateRegulationTime replays the
+ * same steps on copied temperatures to tell how long a pass would wait, without touching the
+ * ingredients.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,12 @@
 
 public interface ITemperatureRegulator
 {
+  // Temperatures this close to their target count as having reached it.
+  private const float TemperatureMargin = 0.1f;
+
+  // A phase that has not settled within this many estimated steps is reported as endless.
+  private const int MaxEstimatedSteps = 10000;
+
   ObservableList<IngredientParameters> IngredientsParameters { get; set; }
   float NormalizingInterval { get; set; }
   float ChangeAmount { get; set; }
@@ -68,15 +76,11 @@
           ingredient.SetTemperature(temperature);
         }
 
-        // The largest remaining gap, clamped to the curve's first and last key times, picks the
-        // wait; with keys spanning 0 to 10, a gap of 25 evaluates the curve at 10.
-        var max = Mathf.Clamp(
-          IngredientsParameters.Max(ingredient => Mathf.Abs(ingredient.Temperature.Value - average)),
-          NormalizingIntervalCurve.keys[0].time,
-          NormalizingIntervalCurve.keys[NormalizingIntervalCurve.length - 1].time);
+        // The largest gap remaining after the move picks the wait.
+        var max = IngredientsParameters.Max(ingredient => Mathf.Abs(ingredient.Temperature.Value - average));
 
         UpdateAverageTemperature();
-        yield return new WaitForSeconds(delay * NormalizingIntervalCurve.Evaluate(max));
+        yield return new WaitForSeconds(GetStepDelay(delay, max));
 
         if (ShowObjectInfo)
           ShowObjectInfo.UpdateText();
@@ -98,18 +102,12 @@
           // Every ingredient moves by the same step toward the target, so their spread is kept
           // while the mean shifts; for example, mean 30, default 20 and ChangeAmount 2 lower each
           // by 2.
-          var step = Mathf.Min(ChangeAmount, Mathf.Abs(difference));
-          var temperature = difference > 0 ? ingredient.Temperature.Value - step
-            : ingredient.Temperature.Value + step;
-          ingredient.SetTemperature(temperature);
+          ingredient.SetTemperature(ShiftTowardDefault(ingredient.Temperature.Value, difference));
         }
 
-        var normalizedValue = Mathf.Clamp(Mathf.Abs(difference),
-          NormalizingIntervalCurve.keys[0].time,
-          NormalizingIntervalCurve.keys[NormalizingIntervalCurve.length - 1].time);
-
+        // The wait is picked by the difference as it was before this step.
         UpdateAverageTemperature();
-        yield return new WaitForSeconds(delay * NormalizingIntervalCurve.Evaluate(normalizedValue));
+        yield return new WaitForSeconds(GetStepDelay(delay, Mathf.Abs(difference)));
 
         if (ShowObjectInfo)
           ShowObjectInfo.UpdateText();
@@ -138,7 +136,93 @@
     AverageTemperature.Value = IngredientUtilities.GetAverageTemperature(IngredientsParameters);
   }
 
-  private bool IsAverageTemperatureCloseToDefault(out float difference, float defaultTemperature, float margin = 0.1f)
+  // Returns how many seconds a pass started now would spend waiting between its steps, or positive
+  // infinity when it would not settle within MaxEstimatedSteps. Ingredients are left unchanged.
+  public float EstimateRegulationTime(float delay)
+  {
+    if (IngredientsParameters == null || IngredientsParameters.Count <= 0)
+      return 0f;
+
+    var temperatures = IngredientsParameters.Select(ingredient => ingredient.Temperature.Value).ToArray();
+    var seconds = 0f;
+
+    if (ShouldRegulateToAverage())
+      seconds += EstimateAveragingTime(temperatures, delay);
+
+    if (ShouldRegulateToDefault())
+      seconds += EstimateDefaultTime(temperatures.Average(), delay);
+
+    return seconds;
+  }
+
+  // Leaves the averaged values in temperatures, so the next phase can continue from them.
+  private float EstimateAveragingTime(float[] temperatures, float delay)
+  {
+    var seconds = 0f;
+
+    for (var step = 0; step < MaxEstimatedSteps; step++)
+    {
+      var average = temperatures.Average();
+      var largestGap = 0f;
+      var allClose = true;
+
+      for (var i = 0; i < temperatures.Length; i++)
+      {
+        if (Mathf.Abs(temperatures[i] - average) <= TemperatureMargin)
+        {
+          temperatures[i] = average;
+          continue;
+        }
+
+        allClose = false;
+        temperatures[i] = Mathf.MoveTowards(temperatures[i], average, ChangeAmount);
+        largestGap = Mathf.Max(largestGap, Mathf.Abs(temperatures[i] - average));
+      }
+
+      if (allClose)
+        return seconds;
+
+      seconds += GetStepDelay(delay, largestGap);
+    }
+
+    return float.PositiveInfinity;
+  }
+
+  // All ingredients shift by the same step here, so following their mean is enough.
+  private float EstimateDefaultTime(float average, float delay)
+  {
+    var seconds = 0f;
+
+    for (var step = 0; step < MaxEstimatedSteps; step++)
+    {
+      var difference = average - DefaultTemperature;
+
+      if (Mathf.Abs(difference) <= TemperatureMargin)
+        return seconds;
+
+      average = ShiftTowardDefault(average, difference);
+      seconds += GetStepDelay(delay, Mathf.Abs(difference));
+    }
+
+    return float.PositiveInfinity;
+  }
+
+  private float ShiftTowardDefault(float temperature, float difference)
+  {
+    var step = Mathf.Min(ChangeAmount, Mathf.Abs(difference));
+    return difference > 0 ? temperature - step : temperature + step;
+  }
+
+  private float GetStepDelay(float delay, float gap)
+  {
+    // The gap is clamped to the curve's first and last key times; with keys spanning 0 to 10, a gap
+    // of 25 evaluates the curve at 10.
+    var keys = NormalizingIntervalCurve.keys;
+    var clampedGap = Mathf.Clamp(gap, keys[0].time, keys[keys.Length - 1].time);
+    return delay * NormalizingIntervalCurve.Evaluate(clampedGap);
+  }
+
+  private bool IsAverageTemperatureCloseToDefault(out float difference, float defaultTemperature, float margin = TemperatureMargin)
   {
     if (IngredientsParameters == null || IngredientsParameters.Count <= 0)
     {
@@ -153,7 +237,7 @@
     return Math.Abs(difference) <= margin;
   }
 
-  private bool AreAllTemperaturesCloseToAverage(out float average, float margin = 0.1f)
+  private bool AreAllTemperaturesCloseToAverage(out float average, float margin = TemperatureMargin)
   {
     var result = true;
 
